A chart whose particles carry several values gives the viewer no way to tell which colour stands for which value: the picture holds titles, axis labels and bars, but no key. Let whoever draws a chart, to a bitmap or to a graphics surface, optionally supply a name for each value. The chart should then show a legend at the top right, above the plot, pairing each name with its bar colour. Surplus names without a matching value should not appear. The legend must not cover the plot or the y axis title. Charts drawn without names must look exactly as they do today.

DrawToBitmap and DrawToGraphics accept the particles, the number of y labels and two axis titles, and that is all the text a caller can put on the chart. A particle has a Values array, so one slot can hold several bars, yet nothing in either signature lets the caller say what value 0 or value 1 means. The information is missing at the entry point, so no amount of layout work alone can produce a key.

I add an optional trailing parameter, valueNames, to both methods, defaulting to null. The callers I know of pass an image, particles, 11 and two titles, so they keep compiling and get no legend. A settable property on the class would also work, but the export code keeps one ChartCreator in a field and draws more than one kind of chart with it, so names left over from one chart could leak into the next. A parameter keeps the names tied to the call that needs them.

For placement, the top row already holds the y title, which is drawn at DefaultTopPadding and centred on the y axis at the left. The space to its right is the natural home for a legend, and using it avoids shrinking the plot from the side. The present axesTopYcord reserves yAxisTextSize.Height for that row. The legend uses the smaller value font, so it normally fits, but an empty or very short title could measure lower than the legend. Taking the larger of the two heights covers that.

Suppose the y title measures 16 px high and a legend entry 13 px. The row stays 16 px and the plot top is where it is now. If the title is empty and measures 0, the present line reserves nothing for the row; with names the new line reserves 13 px, so the plot moves down by that much. Without names the legend height is 0, the maximum is the title height again, and axesTopYcord comes out as it does today.

The legend is right-aligned to axesRightXcord. Take two names measuring 30 and 50 px, with the right end at 390. Each entry is an 8 px marker, a 3 px gap and the text, with 10 px between entries, so the total is 41 + 61 + 10 = 112 px. The first marker starts at 278, the second at 329, and the last text ends at 390. Today the same chart leaves that area blank whatever the caller knows about the values.

Mismatched lengths need a decision. I cut the names to the length of particles[0].Values, so three names for two values give two entries, and one name for two values gives one. That also keeps the BarColors index in the legend within the value indices. The marker colours only tell the truth if the bar loops pick their brush from BarColors by value index too, which is probably so but has to be checked. I do the cutting after the label sizes are measured, so nothing new runs ahead of the existing work on the particles.

Long names on a narrow chart could push a right-aligned legend over the y title. I clamp its left end to the right end of the title plus DefaultAxesPadding, so the title always stays readable and an oversized legend runs off the right edge instead. Wrapping into several rows would avoid that, but it needs a second layout pass and takes height from the plot, which seems too much for a handful of short names.

A test can draw to a bitmap and compare pixels: a call without names, with null and with an empty array should all give identical images. With two names, the top right area should contain the first two bar colours in order, and a third, surplus name should change nothing. An empty y title with names should show the legend wholly above the top grid line. The opening comment lists what is painted and in which order, so it has to mention the legend as well.

@@ -3,7 +3,8 @@
  * Graphics or a Bitmap. DrawToGraphics measures the axis titles and labels to size the margins and
  * works out the plot rectangle. It scales the y axis from zero to the largest value of any
  * particle. It then paints the background, the horizontal grid lines with their y labels, one bar
- * slot per particle with its x label, and finally the titles and the axes. When bars reach 40 px,
+ * slot per particle with its x label, and finally the titles, the axes and, when value names are
+ * given, a legend in the top row. When bars reach 40 px,
  * slots are centred with gaps between them; when bars are narrower, slots are packed edge to edge
  * on whole pixels. Brushes, pens and fonts are instance fields that every call reuses.
  */
@@ -59,13 +60,13 @@
 
         /// <summary>
         /// Wraps the bitmap in a Graphics that the using block disposes when drawing ends, and
-        /// draws a chart that fills the whole bitmap.
-        /// </summary>
-        public void DrawToBitmap(Bitmap bitmap,ChartParticle[] particles, int yLabelsCount, string xAxisText, string yAxisText)
+        /// draws a chart that fills the whole bitmap. The optional valueNames are shown as a legend.
+        /// </summary>
+        public void DrawToBitmap(Bitmap bitmap,ChartParticle[] particles, int yLabelsCount, string xAxisText, string yAxisText, string[] valueNames = null)
         {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                DrawToGraphics(g, bitmap.Width, bitmap.Height, particles, yLabelsCount, xAxisText, yAxisText);
+                DrawToGraphics(g, bitmap.Width, bitmap.Height, particles, yLabelsCount, xAxisText, yAxisText, valueNames);
             }
 
         }
@@ -128,7 +129,11 @@
             return (finalMin, finalMax);
         }
 
-        public void DrawToGraphics(Graphics g, int width, int height, ChartParticle[] particles, int yLabelsCount, string xAxisText, string yAxisText)
+        /// <summary>
+        /// Draws the chart into the given area. valueNames[j] names value j of every particle in the
+        /// legend; without names no legend is drawn.
+        /// </summary>
+        public void DrawToGraphics(Graphics g, int width, int height, ChartParticle[] particles, int yLabelsCount, string xAxisText, string yAxisText, string[] valueNames = null)
         {
             SizeF xAxisTextSize = MeasureStringWidth(g, xAxisText, DefaultStringAxeFont);
             SizeF yAxisTextSize = MeasureStringWidth(g, yAxisText, DefaultStringAxeFont);
@@ -143,7 +148,12 @@
             // keeps it from crossing into the left padding.
             float leftPadding = Math.Max(GetMaxWidth(yLabelSizes), yAxisTextSize.Width / 2);
             float bottomAxesLabelHeight = GetMaxHeight(xLabelSizes);
-            float axesTopYcord = DefaultTopPadding + yAxisTextSize.Height + DefaultYAxeTextPadding;
+            // Names without a matching value are left out of the legend.
+            string[] legendNames = (valueNames ?? new string[0]).Take(particles[0].Values.Length).ToArray();
+            SizeF[] legendSizes = legendNames.Select(x => MeasureStringWidth(g, x, DefaultStringValueFont)).ToArray();
+            float legendHeight = legendSizes.Select(x => x.Height).DefaultIfEmpty(0f).Max();
+            // The y title and the legend share the top row, so the taller of them sets its height.
+            float axesTopYcord = DefaultTopPadding + Math.Max(yAxisTextSize.Height, legendHeight) + DefaultYAxeTextPadding;
             float axesLeftXcord = DefaultLeftPadding + DefaultAxesPadding + leftPadding ;
             float axesRightXcord = width - DefaultRightPadding;
             // Stacks, from the bottom edge upward, the padding, the x title, a gap, the x label
@@ -241,6 +251,31 @@
             g.DrawString(xAxisText, DefaultStringAxeFont, TextBrush, new PointF((axesLeftXcord + axesRightXcord) / 2 - xAxisTextSize.Width / 2, axesBottomYcord + DefaultAxesPadding + xLabelSizes[0].Height + DefaultAxesPadding));
             g.DrawLine(AxesPen, new PointF(axesLeftXcord, axesTopYcord), new PointF(axesLeftXcord, axesBottomYcord));
             g.DrawLine(AxesPen, new PointF(axesLeftXcord, axesBottomYcord), new PointF(axesRightXcord, axesBottomYcord));
+            DrawLegend(g, legendNames, legendSizes, axesLeftXcord + yAxisTextSize.Width / 2 + DefaultAxesPadding, axesRightXcord);
+        }
+
+        /// <summary>
+        /// Draws one colour marker and name per value in the top row, aligned to the right end. A
+        /// legend too wide for the row starts at minLeft and runs off to the right, so it never
+        /// covers the y title.
+        /// </summary>
+        private void DrawLegend(Graphics g, string[] names, SizeF[] sizes, float minLeft, float right)
+        {
+            float markerSize = 8f;
+            float markerGap = 3f; // between a marker and its name
+            float entryGap = 10f; // between a name and the next marker
+            float legendWidth = sizes.Sum(x => markerSize + markerGap + x.Width) + entryGap * (names.Length - 1);
+            float Xcord = Math.Max(minLeft, right - legendWidth);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                float markerY = DefaultTopPadding + (sizes[i].Height - markerSize) / 2;
+                g.FillRectangle(BarColors[i], Xcord, markerY, markerSize, markerSize);
+                g.DrawRectangle(BarPen, Xcord, markerY, markerSize, markerSize);
+                Xcord += markerSize + markerGap;
+                g.DrawString(names[i], DefaultStringValueFont, TextBrush, new PointF(Xcord, DefaultTopPadding));
+                Xcord += sizes[i].Width + entryGap;
+            }
         }
 
     }
